A unit of measure carries a plural and two abbreviations, yet looking one up only works with its name or singular. Asking for "ounces" or "oz" fails with "Cannot find the requested UOM" even though the settings hold that text. Let the lookup accept these other forms too. Names and singulars must keep winning, so every request that succeeds today gives the same measure. Plurals may ignore case, but abbreviations must match exactly, because case can separate units there. Where several units share a form, prefer one of the volume or mass type the caller asked for.

GetMeasure compares the requested text with m.Name and m.Singular, ignoring case, and returns on the first hit. Nothing else on the entry takes part, although Plural, AbbreviationSingular and AbbreviationPlural are all there and are even passed to the constructor on the return line. Text that reads naturally beside an amount, such as "ounces" or "oz", therefore ends at the exception unless some entry happens to use it as a name or singular.

The second weakness is the mt argument. The method turns it into the text "Volume" or "Mass" in typeOfMeasure, but neither the match condition nor the returned measure uses that text. For names this is harmless, and I should not start filtering on it: UOM has a creation path that always passes Volume, so a mass unit requested by name through it would stop resolving. For abbreviations the type is useful, because "oz" can mean a weight or a fluid measure. So the switch goes, and mt itself decides between entries that share a form.

The simplest idea would be to add three more comparisons to the existing condition. That is wrong, because the loop returns at once: an early entry whose plural or abbreviation equals a later entry's name would take over a request that works today. Instead I keep the existing condition and its return untouched and remember the other kind of match in a local, fallback. It is only returned once the whole list has been searched without a name or singular hit. One pass is enough, and the order of the settings cannot change an existing result.

The choice of fallback is small. The first match is kept, and a later one replaces it only when the kept one is not of type mt and the later one is. If no match has the requested type, the first match is still returned, which agrees with how names already ignore the type. I build the candidate with CreateMeasure, so its type text is mapped by the same rule as everywhere else, and I can compare TypeOfMeasure with mt directly rather than comparing strings.

Case needs different treatment for the two forms. A plural is an ordinary word, so ignoring case fits the way names are compared. An abbreviation is not: "t" and "T" are commonly teaspoon and tablespoon, and silently picking the wrong one would give a wrong amount. I compare abbreviations exactly, which means "OZ" still fails when the settings say "oz". That is a stricter outcome than some users might like, but an error is better than a wrong conversion factor.

Blank text is the other trap. An entry may well have an empty abbreviation, and an empty request would then match it, where today it fails unless a name or singular is blank too. MatchesOtherForm therefore refuses an empty or null name before it compares anything.

Take a list with "Fluid Ounce" (Volume) first and "Ounce" (Mass) second, both abbreviated "oz". Today GetMeasure("oz", MeasureType.Mass) matches neither name nor singular and throws. Afterwards the fluid ounce is remembered first, then replaced by the ounce because its type is the requested one, and the ounce is returned. With MeasureType.Volume the fluid ounce stays. GetMeasure("ounce", MeasureType.Volume) returns the Mass entry before and after, since a name hit returns immediately.

Tests should pin those three calls, a plural in odd case, an abbreviation in the wrong case that still throws, an empty name against an entry with a blank abbreviation, and a name that equals an earlier entry's abbreviation. UOM.CreateAUOM calls GetMeasure, so it gains the new forms without changes. UOM.ConvertTo probably runs its own search, as UOM also calls CreateMeasure directly, so whether it should accept these forms still has to be checked separately. The summary and the opening comment both describe the lookup as by name, so they need to say what it now accepts.

@@ -1,8 +1,8 @@
 /*
  * Describes a unit of measure read from the application's settings: its names, abbreviations,
  * whether it measures volume or mass, and a factor to a base unit. GetMeasure finds an entry by
- * name, CreateMeasure copies one directly, and UOM.ConvertTo uses ConversionToBase to move amounts
- * between units.
+ * name, singular, plural or abbreviation, CreateMeasure copies one directly, and UOM.ConvertTo
+ * uses ConversionToBase to move amounts between units.
  */
 using System;
 using System.Collections.Generic;
@@ -28,22 +28,14 @@
 
         /// <summary>
         /// Returns the first settings entry whose name or singular matches, ignoring case, so
-        /// 'liter' finds an entry named 'Liter'; throws when none matches. The result's type comes
-        /// from the entry itself: 'mass' in any case gives Mass, any other value Volume.
+        /// 'liter' finds an entry named 'Liter'. Failing that, an entry whose plural or
+        /// abbreviation matches is used, preferably one of type mt; throws when none matches.
+        /// The result's type comes from the entry itself: 'mass' in any case gives Mass, any other
+        /// value Volume.
         /// </summary>
         public static Measure GetMeasure(string name, MeasureType mt)
         {
-            string typeOfMeasure = string.Empty;
-
-            switch (mt)
-            {
-                case MeasureType.Volume:
-                    typeOfMeasure = "Volume";
-                    break;
-                case MeasureType.Mass:
-                    typeOfMeasure = "Mass";
-                    break;
-            }
+            Measure fallback = null;
 
             using (new SoftwareCulture())
             {
@@ -53,7 +45,21 @@
                     {
                         return new Measure(m.Name, String.Compare(m.TypeOfMeasure, "mass", true) == 0 ? MeasureType.Mass : MeasureType.Volume, m.Singular, m.Plural, m.AbbreviationSingular, m.AbbreviationPlural, m.ConversionToBase);
                     }
+
+                    if (MatchesOtherForm(m, name))
+                    {
+                        Measure candidate = CreateMeasure(m);
+                        if (fallback == null || (fallback.TypeOfMeasure != mt && candidate.TypeOfMeasure == mt))
+                        {
+                            fallback = candidate;
+                        }
+                    }
                 }
+            }
+
+            if (fallback != null)
+            {
+                return fallback;
             }
 
             throw new Exception((string)(trx)"Cannot find the requested UOM");
@@ -66,6 +72,18 @@
         public static Measure CreateMeasure(SettingsClasses.Measure m)
         {
             return new Measure(m.Name, String.Compare(m.TypeOfMeasure, "Mass", true) == 0 ? MeasureType.Mass : MeasureType.Volume, m.Singular, m.Plural, m.AbbreviationSingular, m.AbbreviationPlural, m.ConversionToBase);
+        }
+
+        /// <summary>
+        /// True when name is the entry's plural, ignoring case, or one of its abbreviations exactly
+        /// as written, since case can tell units apart there. An empty name never matches.
+        /// </summary>
+        private static bool MatchesOtherForm(SettingsClasses.Measure m, string name)
+        {
+            return !String.IsNullOrEmpty(name)
+                && (String.Compare(m.Plural, name, true) == 0
+                    || String.Equals(m.AbbreviationSingular, name)
+                    || String.Equals(m.AbbreviationPlural, name));
         }
 
         public string Name { get; set; }
